The REST project listing takes only the first answer the server gives. If the server splits a long list into pages, later projects go missing and cannot be found by name or id. List them all, and treat a listing that breaks off partway as failed, not complete.

The REST branch of GetProjects sends one GET to ProjectServer/Projects, parses the answer and returns d.results. In the verbose OData format this code reads, a server that cuts a collection into pages puts the address of the following page beside results, in d.__next. The present lines never look at that member, so whatever lies beyond the first page is dropped without any sign. The name and id lookups depend on this list, and they fall back to their defaults for a project that does exist.

I want to follow that link until an answer arrives without one. Asking for a larger page size would be shorter, but it only moves the limit, and the server may cap it anyway. The continuation address is the server's own and is probably absolute. RestRequest should take it as it takes the deferred addresses elsewhere in the class, which is worth confirming against a real site. The CSOM branch sends a different kind of request, so I leave it alone.

Take an answer with projects A and B, a continuation link, and a second answer holding only C. Today the result is A, B; afterwards it is A, B, C in server order. With A and B and no link, the loop runs once and hands back that same results array, so a short list costs one request as before. Keeping the first page's array as the accumulator also means that a lone answer whose results is not an array still yields null, as it does now.

The case that needs a decision is a failure on a later page. Today the first page alone would be returned. Afterwards the exception reaches the existing catch and the caller gets an empty array, which matches how this branch already treats any failure and avoids passing off a partial list as complete. The summary comment has to say so. Tests should pin down the single page, two pages in order, and a second page that fails to parse.

@@ -283,8 +283,9 @@
 
         #region requests
         /// <summary>
-        /// Lists the server's projects. The REST branch returns d.results and turns any failure
-        /// into an empty array, so the name and id lookups then return their defaults. The CSOM
+        /// Lists the server's projects. The REST branch joins d.results of every page the server
+        /// offers and turns any failure, on whichever page, into an empty array, so the name and
+        /// id lookups then return their defaults. The CSOM
         /// branch asks for each project's Name, Id, IsCheckedOut, owner and checked-out-by login
         /// names, and CheckedOutDate.
         /// </summary>
@@ -294,9 +295,19 @@
             {
                 try
                 {
-                    string json = RestRequest("ProjectServer/Projects", "GET", "", true);
-                    JObject obj = JObject.Parse(json);
-                    return obj["d"]["results"] as JArray;
+                    JArray results = null;
+                    string uri = "ProjectServer/Projects";
+                    while (!string.IsNullOrEmpty(uri))
+                    {
+                        string json = RestRequest(uri, "GET", "", true);
+                        JToken d = JObject.Parse(json)["d"];
+                        JArray page = d["results"] as JArray;
+                        if (results == null) results = page;
+                        else foreach (JToken item in page) results.Add(item);
+                        // A paged answer carries the uri of the next page; the last one has none.
+                        uri = (string)d["__next"];
+                    }
+                    return results;
                 }
                 catch (Exception)
                 {
